Outside iOS, the search strip sizes its bar as the screen width minus the 60-unit cancel label, and it trusts that the screen width is known and sensible when the control is built. If the app has not recorded the screen size yet, or reports something no wider than the label, the bar is asked for a zero or negative width. It then collapses or lays out unpredictably beside the cancel label. In that case the bar should still take up the space left beside the cancel label. It should get its proper size once the strip knows how wide it actually is.

On iOS the bar simply fills the strip. On every other platform the constructor switches the strip to a horizontal orientation with zero spacing. It then sets innerSearch.WidthRequest to App.ScreenSize.Width - 60 and places a Label with WidthRequest 60 beside it. The comment above that assignment claims the two widths add up to the screen width. That only holds when App.ScreenSize.Width is a real, positive number larger than 60 at the moment the control is constructed.

Nothing in the constructor checks this. App.ScreenSize is probably filled in by platform startup code. If a page builds its CustomSearchBar before that has happened, the width is still the default of zero. The bar is then asked for a width of -60. Xamarin.Forms treats -1 as "no request" and gives no sensible meaning to other negative values. A screen or window reported narrower than the label gives a similar result: a width of 50 yields a request of -10. Exactly 60 yields a request of 0, which makes the bar invisible while the cancel label is still drawn. NaN or infinity would pass straight through the subtraction as well.

I want two things. First, when the width cannot be used, the bar should stop asking for a bogus width and fill the space next to the label. Second, as soon as the strip itself receives a real width from layout, the bar should be sized from that width. The second part matters because the first can only ever be a fallback. With a fill layout in a horizontal stack, both the bar and the label expand and share the extra space. That is acceptable for a moment, but it is not the flush split the control is designed for.

I am putting the sizing decision into one small private method that takes the available width. If the value is NaN, infinite, or not larger than the cancel label width, the method resets WidthRequest to -1 and sets HorizontalOptions to FillAndExpand. Otherwise it restores LayoutOptions.Start, which the constructor gives the bar at creation, and sets WidthRequest to the available width minus the label width. The constructor calls this method with App.ScreenSize.Width where it used to do the subtraction inline.

The number 60 now appears in two places that must agree: the bar's subtraction and the label's WidthRequest. I am introducing a private constant for it so the check, the subtraction and the label all use the same value. The value stays 60, so nothing visible changes in the normal case.

For the follow-up sizing I override OnSizeAllocated. Base StackLayout layout still runs first through base.OnSizeAllocated. I considered resizing the bar on every allocation from the strip's own width. That would quietly change the normal path: today the bar follows the screen width even if the strip were narrower, and that is outside what this task asks. So the override only acts when the bar was left unsized, meaning its WidthRequest is still negative because the fallback was taken. It also requires the allocated width to exceed the label width, since Xamarin.Forms commonly allocates -1 or 0 before real layout and those must not be mistaken for a real width.

Once the override sets a positive WidthRequest, the condition is false on the next allocation. This matters because changing WidthRequest invalidates measurement and triggers another allocation pass. Without that guard I would risk a resize loop.

The override must do nothing on iOS, where there is no cancel label and the bar fills the strip by design. The constructor builds the label in a local variable today. I am turning it into a private field assigned in the same spot. The later lines that attach the tap recognizer and add the label to Children keep working unchanged. The override then checks whether that field is non-null to know it is on the side-by-side layout. On iOS the field stays null, so the iOS branch, its TextChanged handler and its fill behaviour are untouched. The header comment and the inline comment about the two widths also need rewording. They currently state that the bar always gets the rest of the screen width, which will no longer be true when the fallback applies.

Here is how the values work out. With App.ScreenSize.Width of 360, the current code requests 300, and the new code also requests 300 with Start options. The override never fires because WidthRequest is not negative, so normal devices behave exactly as before. With App.ScreenSize.Width of 0, the current code requests -60. The new code leaves WidthRequest at -1 with FillAndExpand. When the strip is later allocated a width of 360, the override sets the bar to 300 and switches back to Start. With a screen width of 60, the current code requests 0 and hides the bar. The new code treats this as unusable and falls back to filling.

The public surface stays the same. SearchText still reads and writes innerSearch.Text. Both events are raised under the same conditions. The constructor signature taking an int is unchanged, so the list page that creates the bar with type 0, hooks both events and clears the text compiles and behaves as it does now. The new field, constant, helper and override are all private or protected, so no caller can depend on them. pageType stays as it is.

A test should pin down several cases. With a screen width of 0, the bar's WidthRequest should be -1 and its HorizontalOptions FillAndExpand after construction on a non-iOS platform. After a simulated OnSizeAllocated of 360 by some height, the width should be 300. A further allocation of -1 should leave 300 in place. A screen width of 360 should give 300 immediately, and a later allocation of 400 should not change it, which proves the normal path still follows the screen width. On iOS, no allocation should touch the bar's width at all.

@@ -2,7 +2,9 @@
  * Wraps a SearchBar on a half-transparent black strip and passes its actions on to subscribers of
  * this view. On iOS the bar fills the strip, and the whole control hides itself when the text
  * becomes null. Elsewhere a 60-wide cancel label sits beside a bar sized to the rest of the screen
- * width. Search presses raise HandleSpecialSearchButtonPressed and cancel taps raise
+ * width; when the screen width is not known yet or is no wider than the label, the bar fills the
+ * remaining space instead and is sized from the strip's own width once the strip is laid out.
+ * Search presses raise HandleSpecialSearchButtonPressed and cancel taps raise
  * HandleSpecialCancelButtonPressed, each only when someone has subscribed.
  */
 using System;
@@ -13,7 +15,11 @@
 	public class CustomSearchBar : StackLayout
 	{
 		private SearchBar innerSearch;
+		private Label cancelButton;
 		int pageType;
+
+		// Width reserved for the cancel label beside the bar.
+		private const double CancelButtonWidth = 60;
 
 		public string SearchText
 		{
@@ -56,17 +62,18 @@
 				this.Orientation = StackOrientation.Horizontal;
 				this.Spacing = 0;
 
-				// The bar width plus the 60-unit cancel label adds up to the screen width, and
-				// Spacing 0 keeps the two flush.
-				innerSearch.WidthRequest = App.ScreenSize.Width - 60;
+				// With a usable screen width, the bar width plus the cancel label adds up to the
+				// screen width, and Spacing 0 keeps the two flush. Otherwise the bar fills what is
+				// left until the strip gets a real width.
+				UpdateSearchWidth(App.ScreenSize.Width);
 				innerSearch.SearchButtonPressed += HandleSearchButtonPressed;
 
-				var cancelButton = new Label
+				cancelButton = new Label
 				{
 					BackgroundColor = Color.Transparent,
 					Text = "Hủy",
 					TextColor = Color.White,
-					WidthRequest = 60,
+					WidthRequest = CancelButtonWidth,
 					FontSize = 18,
 					HorizontalOptions = LayoutOptions.EndAndExpand,
 					VerticalOptions = LayoutOptions.Center,
@@ -79,6 +86,34 @@
 
 				this.Children.Add(innerSearch);
 				this.Children.Add(cancelButton);
+			}
+		}
+
+		private void UpdateSearchWidth(double availableWidth)
+		{
+			// An unknown width (zero, negative, NaN or infinite) or one no wider than the cancel
+			// label leaves no room to size the bar from, so let it fill the remaining space
+			// instead of asking for a zero or negative width.
+			if (double.IsNaN(availableWidth) || double.IsInfinity(availableWidth) || availableWidth <= CancelButtonWidth)
+			{
+				innerSearch.WidthRequest = -1;
+				innerSearch.HorizontalOptions = LayoutOptions.FillAndExpand;
+				return;
+			}
+
+			innerSearch.HorizontalOptions = LayoutOptions.Start;
+			innerSearch.WidthRequest = availableWidth - CancelButtonWidth;
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// The screen width was not usable when the bar was built; size the bar from the
+			// width the strip actually receives, once it has a real one.
+			if (cancelButton != null && innerSearch.WidthRequest < 0 && width > CancelButtonWidth)
+			{
+				UpdateSearchWidth(width);
 			}
 		}
 
